Anything that listens to an action link through OnChange is called once for every change of the action. Code that adjusts several action properties in a row makes the listener refresh after each one, including half-finished states. Let the holder of a link hold change notifications back for a while and then let them go, so the listener hears at most once. Holds must nest, and it should be possible to ask whether one is active. Releasing without a hold is an error. A held change is dropped if its action is replaced or gone, or the link is disposed. Links that are never held behave as today.

Change in this class is a single statement: if FOnChange is assigned, it is called with FAction as the sender. There is no state between calls, so every call to Change becomes a call to the listener. That suits a single isolated property change, but the link offers no way to say that several changes belong together.

The need comes from how actions are used. TCustomAction calls Change() when something about it changes, and the basic action probably passes that on to each registered link. Code that sets a caption, then a hint, then the enabled state on one action therefore most likely drives the link's listener three times. The first two calls see an action that is only partly set up, and any work done there is thrown away a moment later.

The link is the right place to solve this. A listener can unsubscribe during the batch, but then it has no idea afterwards whether anything changed. The event accessors make that workaround worse: add simply stores the handler through set_OnChange, so there is one slot, and whoever clears it has to remember and restore somebody else's delegate. Holding changes in the action instead would silence all of its links, although only one of them may want the quiet.

I therefore give the link a pair of methods, HoldChanges and ReleaseChanges, backed by a counter and a flag. While the counter is above zero, Change only sets the flag and returns. When the counter comes back to zero and the flag is set, OnChange is raised once. I use a counter rather than a boolean because a routine that holds the link may call another that does the same, and the inner release must not end the outer hold early. I avoid names built on Update, because Update() on this class already means asking the action to update itself.

Take a listener that counts its calls, and a link on which Change runs twice. Under the present lines the count is 2, with FAction as sender both times. With a hold around the two calls, FHoldCount is 1, the first call sets FChangeHeld to true, the second leaves it true, and the count is still 0. ReleaseChanges brings the counter to 0, clears the flag and raises the event, so the count ends at 1. Without a hold the counter is 0, the new condition is false, and the same statement as today runs, giving 2.

ReleaseChanges raises the event itself and does not call Change again. Change is virtual, and a derived link may do its own work in an override before calling the base. Such an override has already run for each change during the hold, and calling it once more on release would repeat that work for a change that never happened. The limit that follows is that an override which never calls the base is not held back by the base class. The public ChangesHeld property gives it, and any outside code, a way to ask.

Replacing the action in the middle of a hold needs a decision. SetAction unregisters the link from the old action, stores the new one and registers with it, and none of those statements raises OnChange directly. If the flag survived the switch, the release would report the new action as changed because of something that happened to the old one. So SetAction clears the flag once FAction holds the new value. Later changes of the new action set it again and are delivered normally. Assigning the action that is already there does not enter that block, so a held change survives it.

An action can also let go of the link on its own: UnRegisterChanges sets the link's FAction to null without passing through SetAction. A release after that would hand the listener a null sender for an action that is gone. ReleaseChanges therefore raises the event only if FAction is still set. The flag is cleared either way, so nothing stale waits for a later hold. The side effect is that a Change made during a hold on a link with no action at all is dropped too, whereas without a hold it still reaches the listener with null, as it does now.

Dispose gets similar treatment. It clears the flag after unregistering, so a link disposed inside a hold stays silent when the release comes. I deliberately leave the counter alone there. Callers will normally put the release in a finally block, and if disposal zeroed the counter, that perfectly balanced release would fail.

An unbalanced release is a programming mistake, and I want it to surface. Ignoring it would hide the bug, and letting the counter go to minus one would be worse, because the next hold would only bring it to zero and hold nothing. ReleaseChanges therefore throws an InvalidOperationException when the counter is already zero, before it touches any state. The counter and the flag are also settled before the listener is called, so a listener that throws, or that holds and releases the link itself, finds it in a consistent state.

I add no locking. The OnChange accessors are synchronized, but Change itself is not, and action links probably live on the user interface thread anyway. Locking only the counter would suggest a guarantee that the rest of the notification path does not give. Both new fields are private, since a derived class that altered them could break the balance between holds and releases.

Tests should pin down that two changes inside one hold give exactly one call with the current action as sender, that a hold without changes gives none, and that with nested holds only the outermost release raises the event. They should also cover an action replaced during a hold, once with no further change and once with a change of the new action, as well as disposal before the release. A release without a hold must throw and leave a following hold working. Finally, a link that is never held should still call its listener for every Change.

@@ -23,6 +23,10 @@
 		internal TNotifyEvent FOnChange;
 		protected internal TBasicAction FAction;
 		protected internal bool Disposed_;
+		/// <summary> Number of HoldChanges calls not yet matched by ReleaseChanges. </summary>
+		private int FHoldCount;
+		/// <summary> True if FAction changed while FHoldCount was above zero. </summary>
+		private bool FChangeHeld;
 		// Methods
 		// procedure  AssignClient(AClient : TObject); virtual;
 		protected internal virtual void AssignClient(object AClient) {
@@ -30,6 +34,11 @@
 
 		// procedure  Change(); virtual;
 		protected internal virtual void Change() {
+			if (FHoldCount > 0) {
+				// ReleaseChanges raises OnChange once for all changes that arrive meanwhile
+				FChangeHeld = true;
+				return;
+			}
 			if (FOnChange != null) FOnChange(FAction);
 		}
 
@@ -43,6 +52,8 @@
 			if (!object.Equals(Value, FAction)) {
 				if (FAction != null) FAction.UnRegisterChanges(this);
 				FAction = Value;
+				// a held change belongs to the previous action, do not report it for the new one
+				FChangeHeld = false;
 				if (Value != null) Value.RegisterChanges(this);
 			}
 		}
@@ -60,6 +71,8 @@
 		public virtual void Dispose() {
 			if (!Disposed_) {
 				if (FAction != null) FAction.UnRegisterChanges(this);
+				// FHoldCount stays, so that a pending ReleaseChanges is still balanced
+				FChangeHeld = false;
 				Disposed_ = true;
 			}
 		}
@@ -68,6 +81,39 @@
 		public virtual bool Execute([DefaultParameterValue(null)] System.ComponentModel.Component AComponent) {
 			FAction.ActionComponent = AComponent;
 			return FAction.Execute();
+		}
+
+		// procedure  HoldChanges();
+		/// <summary>
+		/// Hold back OnChange until the matching call of ReleaseChanges.
+		/// Use it around code that changes several properties of the action,
+		/// so that the listener is called once and not for every single property.
+		/// Calls can be nested. Each one needs its own ReleaseChanges, 
+		/// preferably in a finally block.
+		/// </summary>
+		public void HoldChanges() {
+			FHoldCount++;
+		}
+
+		// procedure  ReleaseChanges();
+		/// <summary>
+		/// End a hold that was started with HoldChanges.
+		/// The outermost call raises OnChange once if the action has changed meanwhile.
+		/// Nothing is raised if that action was replaced or removed during the hold, 
+		/// or if the link was disposed.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">There is no hold to end.</exception>
+		public void ReleaseChanges() {
+			if (FHoldCount == 0)
+				throw new System.InvalidOperationException("ReleaseChanges called without HoldChanges.");
+			FHoldCount--;
+			if (FHoldCount > 0) return;
+
+			bool Changed = FChangeHeld;
+			// reset before the call, the listener may hold and release again
+			FChangeHeld = false;
+			// Change() is not used here: overrides have already run for each held change
+			if (Changed && FAction != null && FOnChange != null) FOnChange(FAction);
 		}
 
 		// function  Update() : Boolean; virtual;
@@ -80,6 +126,15 @@
 		public TBasicAction Action {
 			get { return FAction; }
 			set { SetAction(value); }
+		}
+		/// <summary>
+		/// property ChangesHeld : Boolean; (read only)
+		/// True between HoldChanges and the matching ReleaseChanges.
+		/// Overrides of Change can use it to postpone their own work as well.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool ChangesHeld {
+			get { return FHoldCount > 0; }
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)] public TNotifyEvent get_OnChange() { return FOnChange; }
 		[MethodImpl(MethodImplOptions.Synchronized)] public void set_OnChange(TNotifyEvent Value) { FOnChange = Value; }
